The test for deletion tracking in lists removes the new entity only by position and the loaded one only by reference. A list that tracked deletions wrongly in one of those ways could still pass. Check the same rule for both kinds of entity under both ways of removal.

The test builds a list of two entities, loaded at index 0 and added at index 1, and then calls list.RemoveAt(1) followed by list.Remove(loaded). Its name states a rule about what kind of entity is removed, yet each kind goes through exactly one route. The kind of entity and the way of removing it therefore vary together, and the test cannot tell which of them decides the outcome. A RemoveAt that never kept anything for deletion would look right here, because the only entity it is given is one that should be dropped. A Remove that kept everything would look right too, because it is only given the loaded one.

The consequence is more than cosmetic. If a loaded entity removed by position were not kept for deletion, its row would probably survive the next save, while the list on screen no longer holds it. I have no evidence that the list behaves this way; the point is that the test would stay green if it did.

I make the way of removal a parameter, byIndex, with one case for each value. A second test method would repeat the setup and every assertion, and the two could drift apart. Calling all four removals in one body would need more entities and would blur which route failed. With the parameter, a failing case says which route is wrong. The two calls made today both survive, one in each case, so no existing check is lost.

Today the single run does RemoveAt(1), then Remove(loaded). With byIndex true it does RemoveAt(1), then RemoveAt(0); the added entity leaves first, so loaded is still at index 0. With byIndex false it does Remove(added), then Remove(loaded). Both cases must end with a count of 0 and only the loaded entity kept. Remove probably finds its item by equality, which is harmless because loaded carries id 1 and the name "1.0" while added is freshly built. TestCase comes from NUnit.Framework like the attribute it replaces, though the NUnit version in use should be checked for it.

@@ -97,16 +97,27 @@
 			Assert.AreEqual(EntityState.Unchanged, search.EntityState);
 		}
 
-		[Test]
-		public void ALoadedEntityRemovedFromItsListIsKeptForDeletionButANewOneIsNot()
+		// Both ways of removing are tried on both kinds of entity, so that the entity's state alone
+		// decides what is kept.
+		[TestCase(true)]
+		[TestCase(false)]
+		public void ALoadedEntityRemovedFromItsListIsKeptForDeletionButANewOneIsNot(bool byIndex)
 		{
 			DbVersion loaded = Loaded(1, "1.0");
 			DbVersion added = new DbVersion();
 			TList<DbVersion> list = new TList<DbVersion> { loaded, added };
 
-			// Removes the Added entity at index 1 first, then removes the loaded one by reference.
-			list.RemoveAt(1);
-			list.Remove(loaded);
+			// Either way the Added entity at index 1 goes first, then the loaded one at index 0.
+			if (byIndex)
+			{
+				list.RemoveAt(1);
+				list.RemoveAt(0);
+			}
+			else
+			{
+				list.Remove(added);
+				list.Remove(loaded);
+			}
 
 			Assert.AreEqual(0, list.Count);
 			// Only the loaded entity is kept for deletion, because it has a row to delete; the new
